Pulling the mouse or stick against recoil is punished today. The correction goes fully into the player's aim, and the whole kick still returns to centre afterwards, so after a well-controlled burst the view sinks below the target by as much as the player pulled. We want an adjustable strength, from none to full, for how much counter-movement counts against the outstanding recoil, vertically and sideways. It should be settable in the inspector and from code at runtime. It starts at none, so the current feel stays until someone tunes it. The view must not jump when a correction is counted.

The view is the sum of two things: the player's own `_yaw` and `_pitch`, and the recoil offset in `_recoilCurrent` laid over them when the rotations are set. `Update` puts all of `look` into the first part and never lets it touch the second. `_recoilTarget` then decays to zero by itself once the hold time is over. So the recoil recovery has no idea that the player has already corrected some of the kick by hand, and it corrects it a second time.

Numbers make this plain. Say `_pitch` is 0, the vertical kick in both `_recoilTarget.x` and `_recoilCurrent.x` is 6, and the player pulls down so that `look.y` is -4 while the hold is still running. `_pitch` becomes 4 and the camera shows 4 - 6 = -2, two degrees above the starting point, which is what the player wanted to see. Then the recoil fades to zero and the camera ends at 4, four degrees below the start. The better the player controls a long burst, the larger the drop afterwards.

The cure is to let movement against the kick be paid out of the kick first, and only the rest go into the aim. If the same amount comes off `_recoilTarget`, `_recoilCurrent` and the input, the sum on screen is the same as before in that frame, because what the aim does not receive the recoil offset gives up. With full strength the example leaves `_pitch` at 0 and both recoil values at 2. The camera still shows -2, and after the return it settles at 0, where the burst began.

A stronger pull has to keep working as ordinary looking. With the same kick of 6 and `look.y` at -8, six degrees are paid from the recoil and the remaining two reach `_pitch`. The camera shows 2 right away and stays at 2 once things settle, whereas the present lines show 2 and then sink to 8. At half strength a pull of -4 spends two degrees on the kick and two on the aim, so the view shows -2 and ends at 2, halfway between the two behaviours.

I considered simply raising `recoilReturnSpeed` or shrinking the return when the player moves, but neither knows how far the player has actually pulled, so the view would still drift by some arbitrary amount. Adding recoil straight into `_pitch` would remove the sinking, but it would also remove the automatic return for players who do not correct at all, and the comment above the rotation lines says the separation is deliberate. Moving an equal amount between the two parts keeps that separation and needs no extra state.

Both axes follow the same sign rule: positive input and positive recoil push the view the same way, since `_pitch` subtracts `look.y` and the camera line subtracts `_recoilCurrent.x`. One helper can therefore serve both, provided the pairing is right: `look.x` belongs with the `y` component of the recoil vectors and `look.y` with the `x` component. That crossover is easy to get wrong, so it deserves a comment at the call.

The limit for what can be spent is the smaller of the target and the current offset. The current value lags behind the target while a kick is building, and the target runs ahead of it during the return, so taking the smaller one means neither is pushed across zero. If the two lie on opposite sides, which can happen when a sideways kick reverses, or if the input goes the same way as the shown kick, the input passes through untouched. There is one visible difference at the lower pitch limit with the strength above zero: there `_pitch` cannot grow any further, so today a downward pull does nothing while the kick holds the view up, and now it lowers the kick instead. I think that is the better result.

The strength gets a ranged serialized field that starts at zero, and a property beside `RecoilReturnSpeed`, which weapon code already sets from its own stats. The property clamps to the 0 to 1 range, because a value above one would spend more kick than the player's movement covers and turn the leftover input around. At zero nothing is spent and the input arrives whole, so existing weapons keep their feel. The comment about the hold time also has to change, since the target can now shrink during the hold when the player pulls against it.

A test should pin down the two pulls above at full strength, checking the view both in the frame of the pull and after the recoil has settled. It should also confirm that zero strength leaves `_recoilTarget` alone, that input along the kick is never absorbed, and that a sideways kick in each direction is reduced only by opposite movement. Whether some weapons should get their own strength is a tuning question that I leave open; the property makes it possible later.

@@ -18,6 +18,8 @@
         [Header("Rückstoß")]
         [SerializeField] private float recoilSnappiness = 22f;
         [SerializeField] private float recoilReturnSpeed = 5f;
+        [Tooltip("Anteil der Gegenbewegung, der den Rückstoß abbaut statt den Blick zu verschieben. 0 = aus, 1 = voll.")]
+        [SerializeField, Range(0f, 1f)] private float recoilCompensation = 0f;
 
         private PlayerInputReader _input;
         private float _yaw;
@@ -28,6 +30,13 @@
 
         public float AimAmount { get; set; } // 1 = ADS, dimmt die Empfindlichkeit
         public float RecoilReturnSpeed { get => recoilReturnSpeed; set => recoilReturnSpeed = value; }
+
+        /// <summary>Wie stark Gegenbewegung auf den Rückstoß angerechnet wird (0 = gar nicht, 1 = voll).</summary>
+        public float RecoilCompensation
+        {
+            get => recoilCompensation;
+            set => recoilCompensation = Mathf.Clamp01(value);
+        }
 
         public Transform CameraPivot => cameraPivot;
 
@@ -52,21 +61,45 @@
             // Mouse delta is already a per-frame amount, only the stick is scaled by time.
             Vector2 look = (_input.LookMouse * GameSettings.MouseSensitivity
                 + _input.LookStick * (gamepadSensitivity * dt)) * sensitivity;
+            // Movement against the kick pays off recoil first, only the rest turns the aim.
+            // The axes cross over: recoil x is vertical and recoil y is horizontal.
+            look.x = SpendOnRecoil(look.x, ref _recoilTarget.y, ref _recoilCurrent.y);
+            look.y = SpendOnRecoil(look.y, ref _recoilTarget.x, ref _recoilCurrent.x);
             _yaw += look.x;
             // Pitch is clamped here so turning never winds up past the limits.
             _pitch = Mathf.Clamp(_pitch - look.y, minPitch, maxPitch);
 
-            // While the hold time from AddRecoil runs, the target stays put, so recoil from a
-            // burst builds up before it returns.
+            // While the hold time from AddRecoil runs, the target does not return by itself, so
+            // recoil from a burst builds up. Only movement against the kick shrinks it then.
             if (Time.time >= _suppressReturnUntil)
                 _recoilTarget = Vector2.Lerp(_recoilTarget, Vector2.zero, NfMath.Damp(recoilReturnSpeed, dt));
             _recoilCurrent = Vector2.Lerp(_recoilCurrent, _recoilTarget, NfMath.Damp(recoilSnappiness, dt));
 
             // Recoil sits on top of yaw and pitch instead of being added into them, so it can
-            // settle back without shifting the player's aim.
+            // settle back without shifting the player's aim. SpendOnRecoil takes the same amount
+            // from both parts, so the sum shown here does not jump.
             transform.rotation = Quaternion.Euler(0f, _yaw + _recoilCurrent.y, 0f);
             // Clamped again because recoil can push past the pitch limit.
             cameraPivot.localRotation = Quaternion.Euler(Mathf.Clamp(_pitch - _recoilCurrent.x, minPitch, maxPitch), 0f, 0f);
+        }
+
+        /// <summary>
+        /// Rechnet Gegenbewegung auf einer Achse mit dem Rückstoß auf und gibt die Eingabe
+        /// zurück, die für den Blick übrig bleibt.
+        /// </summary>
+        private float SpendOnRecoil(float input, ref float target, ref float current)
+        {
+            // Nothing to pay off if the input follows the kick, or if the kick is just
+            // swinging over to the other side.
+            if (input * current >= 0f || target * current <= 0f)
+                return input;
+
+            // The smaller of both values is the limit, so neither is pushed across zero.
+            float available = Mathf.Min(Mathf.Abs(target), Mathf.Abs(current));
+            float spent = Mathf.Sign(input) * Mathf.Min(Mathf.Abs(input) * recoilCompensation, available);
+            target += spent;
+            current += spent;
+            return input - spent;
         }
 
         /// <summary>Rückstoß aufaddieren; die Rückkehr zur Mitte setzt erst nach holdTime ein.</summary>
